Disposing the trim-to-surfaces view model stops at the first owned member whose teardown throws, for example because a PropertyChanged handler fails. Every member due after it is left undisposed, up to and including both surface collections, and a second Dispose call does not pick them up. One faulty listener should not leak the rest of the dialog's objects. Every member should get its teardown on the first call, in today's order, with base cleanup still last. The caller must still receive the exception; if several teardowns fail, the last failure is the one reported.

Dispose(true) sets m_IsDisposed and then calls nineteen destroyers as plain consecutive statements inside one try block. The finally after it calls base.Dispose(true). That protects the base cleanup, but it does nothing for the destroyers themselves: once one throws, control leaves the try block and all the later calls are skipped. The comment in the finally block even says so, which makes this a known hole rather than a surprise.

What makes it a real leak is the flag. m_IsDisposed becomes true before the first destroyer runs, and there is a good reason for that, because a handler that calls Dispose during teardown must not start the sequence again. The price is that a caller who catches the exception and calls Dispose once more gets only base.Dispose(true). Whatever the first pass missed stays missed for the life of the object, since the finalizer branch deliberately touches no owned member.

The chance of a throw is not remote either. According to the description at the top, each destroyer clears its field, raises PropertyChanged and then disposes the old object. Raising the event runs whatever code has subscribed, and that code sees a property turn null while a dialog is closing. A handler that dereferences the value without checking is an easy mistake, and it lands in the middle of our teardown.

Take a handler that throws InvalidOperationException when the property name is SplitModel. Under the present lines the first fourteen destroyers complete, from List2LostFocusCommand through UseCurrentAttributes, and the fifteenth throws. ExtendCurvesToEdge, TrimOptionAs, SurfaceSet2 and SurfaceSet1 are never torn down. Base cleanup runs, the caller gets the InvalidOperationException, and both surface collections are still held by the fields of an object that regards itself as disposed.

Under the new lines the same handler produces the same exception for the caller, but the four remaining destroyers run before it gets out, followed by base.Dispose(true). The earlier the failure, the bigger the difference: a handler that throws on List2LostFocusCommand, the very first name, currently costs all eighteen members behind it, and afterwards costs none of them.

The mechanism I want is the one this method already uses for the base call, try with finally, applied between each destroyer and the rest. Written out by hand that would be eighteen nested blocks, which nobody would read or maintain. So I put the destroyers in an ordered array and let a small private method run the one at a given index in a try, and call itself for the next index in the finally. When the index reaches the array length it returns. The recursion is only as deep as the list, so stack use is of no concern.

The obvious alternative is a loop that catches each exception, remembers the first and throws it at the end. Throwing a stored exception with a plain throw resets its stack trace, and the trace is exactly what somebody hunting a bad handler needs. Wrapping everything in an AggregateException would change the type a caller catches today. Catching and dropping the error would hide the fault altogether. The finally form catches nothing, so a single failure arrives with its own type and trace.

Moving the m_IsDisposed assignment to the end, so that a second Dispose could resume, is also tempting. It would break the protection against re-entry that the comment above the assignment describes, and it would rely on callers knowing that they must dispose twice after a failure. I leave the flag where it is and make the first pass complete instead.

One consequence has to be stated openly. If two destroyers fail, an exception thrown inside a finally replaces the one already in flight. With InvalidOperationException on SplitModel and ArgumentException on TrimOptionAs, the caller gets the InvalidOperationException today, because TrimOptionAs is never reached; afterwards it gets the ArgumentException. This is the same rule that already applies when base.Dispose(true) throws after a destroyer has, so it adds no new kind of behaviour, and I think finishing the cleanup is worth it.

Listeners notice a difference too. After a failure they keep receiving PropertyChanged for the remaining names, where today the notifications simply stop. A handler that throws on every name is therefore invoked for all nineteen, and the exception that finally surfaces belongs to SurfaceSet1. When nothing throws, the calls are the same nineteen in the same order, so an ordinary close behaves as it does now.

This does not cover the failing member's own object. Given the clear, notify, dispose sequence, a handler that throws during the notification still prevents that one old object from being disposed, because the destroyer is abandoned halfway. Curing that means changing the sequence inside every single destroyer, which is a separate question with its own trade-offs. I keep this change to the members that had nothing to do with the failure, where the loss is largest and hardest to justify.

The order itself carries meaning, so I want it to stay in one obvious place. The array lists the destroyers in the reverse of the field declaration order, with SurfaceSet1 last, behind the trim and Boolean editors. I move the existing remarks about order next to it and reword the one about SurfaceSet1, since an editor whose teardown threw has had its turn but may not be fully disposed. The remark in the finally block about skipped destroyers becomes false and has to go, and the file header and the Dispose summary should state the new guarantee.

As for compatibility, the two new methods are private and the signature of Dispose does not move. The uses I know of elsewhere in the program are concerned with the TrimMethod enum, the editor type, the keep-side command and construction from a native manager, mostly through the class of the same name in the Interop namespace. None of those depends on how the destroyers are called. Action comes from System, which this file probably imports already, given that it uses Boolean and IDisposable.

A test should subscribe to PropertyChanged, record each name, throw on SplitModel, and call Dispose. It should then check that the InvalidOperationException reaches the caller and that ExtendCurvesToEdge, TrimOptionAs, SurfaceSet2 and SurfaceSet1 were recorded afterwards, in that order. A second case should throw on two names and expect the later exception, and a third should dispose with a harmless handler, pin the full sequence of nineteen names, and confirm that a repeat call raises none of them again. The base class may raise names of its own, so the recorder should probably filter for these nineteen.

@@ -4,7 +4,8 @@
  * remove and keep-side commands for each set, plus focus commands for the two lists. Every owned
  * member has a destroyer that clears its field, raises PropertyChanged and then disposes the old
  * object. Dispose runs all destroyers once, in the reverse of the field order, before the
- * TrimDialogViewModel base cleanup.
+ * TrimDialogViewModel base cleanup. A destroyer that throws does not keep the later ones from
+ * running; the exception still reaches the caller of Dispose.
  */
 using System;
 using System.ComponentModel;
@@ -430,10 +431,63 @@
         }
         #endregion List2LostFocusCommand
         #endregion PropertyDestroyers
+        #region Teardown order
+        /// <summary>
+        /// Runs the nineteen destroyers in the reverse of the field declaration order. Each raises
+        /// PropertyChanged with its own name.
+        /// </summary>
+        private void DestroyOwnedMembers()
+        {
+            Action[] destroyers = new Action[]
+            {
+                DestroyList2LostFocusCommandProperty,
+                DestroyList2GotFocusCommandProperty,
+                DestroyList1LostFocusCommandProperty,
+                DestroyList1GotFocusCommandProperty,
+                DestroyReselectSurfaces2CommandProperty,
+                DestroySelectSurfaces2CommandProperty,
+                DestroyKeepSideSurfaces2CommandProperty,
+                DestroyRemoveSurfaces2CommandProperty,
+                DestroyReselectSurfaces1CommandProperty,
+                DestroySelectSurfaces1CommandProperty,
+                DestroyKeepSideSurfaces1CommandProperty,
+                DestroyRemoveSurfaces1CommandProperty,
+                DestroyKeepOriginalSurfaceProperty,
+                DestroyUseCurrentAttributesProperty,
+                DestroySplitModelProperty,
+                DestroyExtendCurvesToEdgeProperty,
+                DestroyTrimOptionAsProperty,
+                DestroySurfaceSet2Property,
+                // SurfaceSet1 goes last, after the trim and Boolean editors have had their turn.
+                DestroySurfaceSet1Property
+            };
+
+            RunDestroyersFrom(destroyers, 0);
+        }
+        /// <summary>
+        /// Runs the destroyer at index and then, in finally, all the later ones. Nothing is caught,
+        /// so a single failure reaches the caller with its own type and stack trace. If several
+        /// destroyers throw, the last exception replaces the earlier ones.
+        /// </summary>
+        private static void RunDestroyersFrom(Action[] destroyers, Int32 index)
+        {
+            if (index >= destroyers.Length)
+                return;
+
+            try
+            {
+                destroyers[index]();
+            }
+            finally
+            {
+                RunDestroyersFrom(destroyers, index + 1);
+            }
+        }
+        #endregion Teardown order
         #region Dispose impl
         /// <summary>
-        /// Runs the nineteen destroyers only on the first call. A repeat call skips them but still
-        /// reaches base.Dispose(true).
+        /// Runs the nineteen destroyers only on the first call, each of them even if an earlier one
+        /// throws. A repeat call skips them but still reaches base.Dispose(true).
         /// </summary>
         protected override void Dispose(Boolean disposing)
         {
@@ -447,35 +501,13 @@
                         // PropertyChanged handler during teardown therefore does not run them
                         // twice.
                         m_IsDisposed = true;
-                        // Destroyers run in the reverse of the field declaration order, and each
-                        // raises PropertyChanged with its own name.
-                        DestroyList2LostFocusCommandProperty();
-                        DestroyList2GotFocusCommandProperty();
-                        DestroyList1LostFocusCommandProperty();
-                        DestroyList1GotFocusCommandProperty();
-                        DestroyReselectSurfaces2CommandProperty();
-                        DestroySelectSurfaces2CommandProperty();
-                        DestroyKeepSideSurfaces2CommandProperty();
-                        DestroyRemoveSurfaces2CommandProperty();
-                        DestroyReselectSurfaces1CommandProperty();
-                        DestroySelectSurfaces1CommandProperty();
-                        DestroyKeepSideSurfaces1CommandProperty();
-                        DestroyRemoveSurfaces1CommandProperty();
-                        DestroyKeepOriginalSurfaceProperty();
-                        DestroyUseCurrentAttributesProperty();
-                        DestroySplitModelProperty();
-                        DestroyExtendCurvesToEdgeProperty();
-                        DestroyTrimOptionAsProperty();
-                        DestroySurfaceSet2Property();
-                        // SurfaceSet1 goes last, after the trim and Boolean editors have already
-                        // been disposed.
-                        DestroySurfaceSet1Property();
+                        DestroyOwnedMembers();
                     }
                 }
                 finally
                 {
-                    // Base cleanup runs even if a destroyer throws, but the destroyers after the
-                    // throwing one are skipped.
+                    // Base cleanup runs even if a destroyer throws, and only after every destroyer
+                    // has had its turn.
                     base.Dispose(true);
                 }
             }
